In the lock popup, switching the mode to LOCK_MODE_NO disables the recovery combo, but the combo keeps showing the recovery picked earlier. The stored value uses the first allowed recovery instead, and the popup shows that entry when it opens on that mode. The disabled combo should show the value that will be stored. Switching back to another mode should bring back the user's earlier recovery choice.

There are three places that deal with the recovery for LOCK_MODE_NO, and they do not agree. GetValueLock ignores the combo for that mode and stores new PresenceChannelType().LockRecovery[0].Value. EditPrLockQueryPopUp matches this when the popup opens: it disables EditPrLockRecovery and sets it to that same first entry. EditPrLockEnableSelectedIndexChanged does not match. It rebuilds the value, writes it to the owner edit and toggles Enabled, but it never touches the combo's selection. Say the stored value has some mode other than NO and its recovery is the third list entry. The user opens the popup and picks NO. The combo greys out but still shows the third entry, while the owner edit now holds LockRecovery[0]. What the user sees is not what gets saved.

The fix is to make the mode handler do what the popup does: on a switch to NO, set the recovery combo to LockRecovery[0]. That alone would lose the user's choice. Today, switching back from NO happens to show the third entry again only because the combo was never changed. So the handler has to remember the recovery that was selected before it overwrites it, and put it back when the mode leaves NO. I store it in a field, _lastLockRecovery. A second field, _hasLastLockRecovery, records whether anything has been remembered yet, so I don't rely on a default value of LockRecovery that may not be in the list. To tell a real transition from a repeated selection, I use the combo's Enabled state. The handler and the popup both keep it equal to "mode is not NO". So if Enabled is still true while the new mode is NO, we are leaving a real mode. If Enabled is false while the new mode is something else, we are coming back from NO.

The popup also seeds the remembered value: the stored recovery for real modes, and LockRecovery[0] for NO. Opening on NO and then picking a real mode therefore shows the first entry, as it does today. The handler might run while the popup fills the mode combo, but the popup sets the recovery combo and the remembered value after that, so its own state wins.

Setting the recovery combo from inside the handler may raise another change event. The recovery combo may well be wired to this same handler, which still has to be checked. A _lockRecoveryUpdating flag, reset in a finally block, makes any nested call return at once. The outer call then writes the owner edit from the final combo state. GetValueLock is unchanged, so the values stored for every mode stay exactly as they are. Only what the disabled combo shows and what comes back after leaving NO change.

A test should open the popup on a real mode with a non-first recovery, select NO, and check two things: the combo shows LockRecovery[0] and the owner value's RecoveryMode equals it. Then it should select the real mode again and check that the original recovery is back in both the combo and the owner value.

@@ -219,13 +219,17 @@
                 EditPrLockRecovery.Enabled = false;
                 var p = new PresenceChannelType();
                 GuiHelper.SetComboBoxIndex(EditPrLockRecovery, p.LockRecovery[0].Value, true);
+                _lastLockRecovery = p.LockRecovery[0].Value;
             }
             else
             {
                 // For other modes, the combo is enabled and shows the stored recovery.
                 EditPrLockRecovery.Enabled = true;
                 GuiHelper.SetComboBoxIndex(EditPrLockRecovery, edit.RecoveryMode, true);
-            }
+                _lastLockRecovery = edit.RecoveryMode;
+            }
+            // The shown recovery is what a later switch back from LOCK_MODE_NO restores.
+            _hasLastLockRecovery = true;
 
         }
 
@@ -237,13 +241,39 @@
 
         #region Events
 
+        // Recovery chosen before the mode was switched to LOCK_MODE_NO.
+        private LockRecovery _lastLockRecovery;
+        private bool _hasLastLockRecovery;
+        private bool _lockRecoveryUpdating;
+
         /// <summary>
         /// A mode change rebuilds the value and enables the recovery combo only for modes other
-        /// than LOCK_MODE_NO.
+        /// than LOCK_MODE_NO. Switching to LOCK_MODE_NO shows the first allowed recovery, which
+        /// GetValueLock stores for that mode; switching back restores the earlier recovery.
         /// </summary>
         private void EditPrLockEnableSelectedIndexChanged(object sender, EventArgs e)
         {
-
+            if (_lockRecoveryUpdating) return;
+
+            LockMode mode = GuiHelper.GetComboBoxSelectedValue<LockMode>(EditPrLockMode);
+            _lockRecoveryUpdating = true;
+            try
+            {
+                if (mode == LockMode.LOCK_MODE_NO && EditPrLockRecovery.Enabled)
+                {
+                    _lastLockRecovery = GuiHelper.GetComboBoxSelectedValue<LockRecovery>(EditPrLockRecovery);
+                    _hasLastLockRecovery = true;
+                    GuiHelper.SetComboBoxIndex(EditPrLockRecovery, new PresenceChannelType().LockRecovery[0].Value, true);
+                }
+                else if (mode != LockMode.LOCK_MODE_NO && !EditPrLockRecovery.Enabled && _hasLastLockRecovery)
+                {
+                    GuiHelper.SetComboBoxIndex(EditPrLockRecovery, _lastLockRecovery, true);
+                }
+            }
+            finally
+            {
+                _lockRecoveryUpdating = false;
+            }
 
             LockData val = GetValueLock();
 
